A phone book report row works out its Shamsi date text and its link picture when they are read. If either one fails, the caller gets only the raw exception from the date converter or the image resource. Nothing says which row of the report is at fault, which of the two values could not be produced, or whether the row's date was simply never filled in.

Such a failure should arrive as an InvalidOperationException that names the value, the row and the data behind it, with the original exception kept inside. Rows that read correctly today must give the same results.

CreationDateSh passes Date straight to Calendar.MiladiToCalture, and LinkImage picks between Utilities.ImageResourceManager.Link and UnLink. Both are expression-bodied getters with nothing around the call. If the call throws, the exception leaves the getter exactly as the converter or the resource manager raised it, and neither of those knows anything about a phone book row.

That matters because these objects are report rows. The persistence layer returns them as a whole sequence, so whoever reads the properties is usually walking through many rows, and probably does so through data binding. An exception about an unsupported date, say, then tells the reader that some row is bad but not which one. The row itself holds the two missing facts, its Guid and the value it was working from, so this class is the cheapest place to add them.

The likeliest trigger is the date. Date is a plain DateTime, so a row on which nobody has assigned it holds DateTime.MinValue, and that value goes to the converter like any other. A Shamsi calendar starts in the seventh century of the Gregorian one, so a converter built on it probably rejects year 1. I still have to check whether MiladiToCalture throws there or returns some text of its own, and the design should be right in both cases.

For that reason I don't test Date before the call. A guard that throws for DateTime.MinValue would break rows for which the converter happens to return something today, and returning an empty string would quietly replace whatever comes back now. Letting the call run and acting only when it throws means every successful result passes through untouched. The check against DateTime.MinValue is used only to choose the wording once the failure has happened.

I also considered rejecting bad values in the Date setter. The loading code assigns Date directly from a data row, so a throwing setter would make one odd record stop the load, even for callers that never read CreationDateSh. Falling back to a blank date or a null picture has the opposite fault: the report looks complete while hiding a bad record or a missing resource. Keeping the failure at the read, but making it explain itself, avoids both.

The type I settle on is InvalidOperationException, since the object is in a state from which the requested value cannot be produced, and no argument is involved in reading a property. The original exception goes in as the inner one, so its type and stack trace survive, and its message is also appended to the new text because many screens show only the outer message. A caller that catches the converter's own exception type around these getters would notice the difference. I know of no such catch, but it is worth a search before this goes in.

Take a row with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose Date was never set, and suppose the converter throws ArgumentOutOfRangeException. Under the present lines the caller receives that exception and nothing more. Under the new ones it receives an InvalidOperationException beginning "CreationDateSh of phone book row 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is not available: the Date of the row is not set." followed by the converter's message. With a Date of 1 January 500 the middle part reads "the Date 0500-01-01 00:00:00 cannot be converted" instead. A date that the converter accepts gives the same string before and after, because the getter returns the converter's result directly.

Writing the date into the message needs care. Formatting a DateTime under the current culture uses that culture's calendar, and a Persian culture may use the Persian one, in which early dates cannot be formatted at all. The error path would then throw its own exception and lose the original. Formatting with CultureInfo.InvariantCulture and a fixed pattern avoids that, and it also makes the text identical on every machine.

That brings in System.Globalization, and importing the whole namespace would be a mistake here. It contains a Calendar class of its own, so the unqualified Calendar in CreationDateSh could become ambiguous and stop the file compiling. An alias for CultureInfo alone gives me the one type I need, and a short comment beside it explains the odd form so that nobody tidies it into a normal import.

For LinkImage the row's data is the IsChangedToCustomer flag, which decides the resource to load. The message therefore names the picture, Link or UnLink, and the flag's value, so a reader can tell a broken resource from a surprising flag. I leave a null picture alone: if the resource manager returns null, the getter still returns null, as now. Turning that into an error would be a new rule, and a report may well be living with an empty cell.

The row's identity has an edge of its own, because a freshly built row may have no Guid yet. Printing a string of zeros would look like a real key, so that case says the row has no Guid. I deliberately keep the contact's name out of the text, since error messages tend to end up in logs and the Guid is enough to find the record. The shared wording lives in one private method, so the two getters cannot drift apart, and being private it should not show up as a bindable column.

Tests should pin the successful paths first: an ordinary date returns exactly what the converter returns, and each value of the flag returns its own picture. Then, with a date for which the converter is confirmed to throw, they should check the InvalidOperationException, the Guid in its message and the original as InnerException, for both an unset and a set Date. Running the set-but-unconvertible case under a Persian current culture would guard the invariant formatting. The image failure is harder to provoke, as the resources are reached statically, so that branch probably rests on review.

@@ -1,13 +1,16 @@
 using PacketParser;
 using PacketParser.Entities.Interfaces.Accounting.PhoneBook;
 using System;
+// An alias, because importing all of System.Globalization would bring in a second Calendar type.
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace EntityCache.Business.Accounting.PhoneBook
 {
     /// <summary>
     /// A phone-book report row. FullName joins Name and Family with one space, so Name "A" with
     /// Family null gives "A ". LinkImage shows Link once IsChangedToCustomer is true, and UnLink
-    /// otherwise.
+    /// otherwise. When reading CreationDateSh or LinkImage fails, the InvalidOperationException
+    /// names the member, the row and the value behind it, and keeps the original exception inside.
     /// </summary>
     public class PhoneBookReportBusiness : IPhoneBook
     {
@@ -16,6 +19,9 @@
         /// <summary>
         /// شماره یکتای جدول
         /// </summary>
+        /// <remarks>
+        /// Names the row in the error messages of CreationDateSh and LinkImage.
+        /// </remarks>
         public Guid Guid { get; set; }
 
         /// <summary>
@@ -60,13 +66,30 @@
         /// <summary>
         /// تاریخ تماس پشتیبانی
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue counts as "not set" in the error message of CreationDateSh.
+        /// </remarks>
         public DateTime Date { get; set; }
 
 
         /// <summary>
         /// تاریخ تماس پشتیبانی شمسی
         /// </summary>
-        public string CreationDateSh => Calendar.MiladiToCalture(Date);
+        /// <exception cref="InvalidOperationException">Date cannot be converted.</exception>
+        public string CreationDateSh
+        {
+            get
+            {
+                try
+                {
+                    return Calendar.MiladiToCalture(Date);
+                }
+                catch (Exception ex)
+                {
+                    throw RowError(nameof(CreationDateSh), DescribeDateProblem(), ex);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -103,7 +126,23 @@
         /// <summary>
         /// تصویر وضعیت ارتباط این مخاطب با مشتری ها
         /// </summary>
-        public byte[] LinkImage => IsChangedToCustomer ? Utilities.ImageResourceManager.Link : Utilities.ImageResourceManager.UnLink;
+        /// <exception cref="InvalidOperationException">The image cannot be loaded.</exception>
+        public byte[] LinkImage
+        {
+            get
+            {
+                try
+                {
+                    return IsChangedToCustomer ? Utilities.ImageResourceManager.Link : Utilities.ImageResourceManager.UnLink;
+                }
+                catch (Exception ex)
+                {
+                    var image = IsChangedToCustomer ? "Link" : "UnLink";
+                    throw RowError(nameof(LinkImage),
+                        $"the {image} image cannot be loaded (IsChangedToCustomer is {IsChangedToCustomer})", ex);
+                }
+            }
+        }
 
         #region Conastractors
         /// <summary>
@@ -115,5 +154,30 @@
             
         }
         #endregion
+
+        #region Errors
+        /// <summary>
+        /// Says why Date could not be converted: it was never set, or its value was refused.
+        /// </summary>
+        private string DescribeDateProblem()
+        {
+            if (Date == DateTime.MinValue)
+                return "the Date of the row is not set";
+
+            // Invariant, because a culture with a Persian calendar cannot format early dates.
+            var value = Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"the Date {value} cannot be converted";
+        }
+
+        /// <summary>
+        /// Builds the exception for a member of this row that could not be produced.
+        /// </summary>
+        private InvalidOperationException RowError(string member, string problem, Exception cause)
+        {
+            var row = Guid == Guid.Empty ? "a phone book row without a Guid" : $"phone book row {Guid}";
+            return new InvalidOperationException(
+                $"{member} of {row} is not available: {problem}. {cause.Message}", cause);
+        }
+        #endregion
     }
 }
